The advance panel keeps its silver check current while it is open, but the token count and the optional extra item count are read only once, when the panel is built. A player who is short of either and receives them with the panel open still sees the old red count, and confirming stays refused until the panel is reopened. Make both counts, their colours and the permission to confirm follow what the player actually holds, in both directions. Level and card requirements may stay as judged at opening, and the order in which tips win must not change.

Start compares myTokenCount with tokensNeed, and myItemCount with otherNumberNeed, exactly once. When either falls short it clears jinjieUsable, puts a tip in notUsableTip and paints the number red. Near its end it copies that tip into otherTip, and then it starts UpdateSilver, which loops and re-reads the silver held. So silver is live, while the two item requirements are a snapshot taken when the panel opens.

The snapshot does harm because of how otherTip is used. The summary on UpdateSilver says that enough silver sets jinjieUsable true only if no other requirement failed earlier in Start. A token shortage found at opening therefore keeps blocking confirmation however many tokens arrive later. The opposite case is wrong too: if tokens are enough at opening and then drop, nothing on the panel notices, and the request would go out with a count the server probably rejects.

Take a need of 30 tokens with 12 held and every other requirement met. Today the label reads 12/30 in red and otherTip holds the not_enough_token text. If 20 more tokens arrive, the label still reads 12/30 and otherTip is unchanged, so confirming is still refused. With the new code the first pass also gives 12/30 in red with the same tip, but the next pass after the tokens arrive writes 32/30, restores the label's own colour and leaves otherTip empty, so silver alone decides.

I want the item checks in the loop that already polls silver, not in a second coroutine. Two loops writing the same permission could disagree between passes, and the order of their writes would matter. UpdateSilver calls RefreshItemNeeds at the top of each pass, before the silver comparison, so otherTip is fresh by the time that comparison is made. The counts also refresh when silver itself is short, which they would not if the call sat in only one branch.

To make this work Start has to hand over what it knows. It fills itemNeeds with one ItemNeed per item actually required, carrying the label, the item type, the needed count, the tip and the label's colour. The colour is taken before anything turns it red, because the prefab's normal colour for these labels is not written down as a constant in this code and I would rather not guess one. I prefer keeping the need from opening time over reading the tables again on each pass: the extra item's entry has to be interpreted before use, and Start has already done that.

Tip precedence needs care. Today a later failure overwrites an earlier one, in the order silver, level, cards, tokens, extra item. I keep that by splitting the remembered tip: fixedTip holds a level or card failure, and RefreshItemNeeds starts from it and lets each short item replace it in list order. Tokens are added before the extra item, so the extra item still wins when both are short. The expression that discards the silver tip stays the same and now feeds fixedTip.

A mixed case shows why the split matters. Suppose the cortege is below the required level and holds 1 of 2 extra items. At present otherTip holds the shop_buy_tip1 text and never changes, so the level failure has been overwritten and lost. Under the new code the same text appears first, but once the second item arrives the label shows 2/2 and otherTip falls back to the level tip in fixedTip. Confirming remains refused, and for the right reason.

The item failures no longer need to touch jinjieUsable or notUsableTip inside Start. The coroutine is started after fixedTip and itemNeeds are complete, and its first pass runs at once, up to its first yield, so the panel opens with the same text, colours and permission as before. A panel that needs neither item has an empty list, and each pass then just copies fixedTip into otherTip.

One layout detail deserves a remark. The token label can be written on one line or split over two, and RefreshItemNeeds keeps whichever form Start picked by looking for a newline in the current text. A count that gains digits while the panel is open may therefore sit a little tight on one line until the panel is reopened. I accept that, since repositioning controls on every pass is a lot of machinery for a rare case. After a request is accepted the held count probably drops and the label may turn red, much as the silver figure can already.

Tests should pin tokens rising from 12 to 32 against 30, tokens falling below the need, and both items short with the extra item's tip winning. They should also check that a level or card failure survives once the items suffice, and that a silver shortage does not stop the counts from updating. HeroUIHandle and HeroInfoSlot open the panel through CreateJinjie, whose signature stays as it is, and GameData only asks getJinjieActive, so no caller has to change.

@@ -4,7 +4,8 @@
  * ID, cortegeData and cortegeConfig, which Start needs. Start reads the need tables for the
  * current AdvanceLevel, fills the before and after labels, checks silver, level, cards, tokens and
  * an optional extra item, and records whether confirming is allowed, which UpdateSilver then keeps
- * current for silver. JinjieConfirm sends the request, ReceiveResult shows the success screen with
+ * current for silver, tokens and the extra item, while level and cards stay as Start judged them.
+ * JinjieConfirm sends the request, ReceiveResult shows the success screen with
  * a model and stars, and close runs the callback and destroys the panel.
  */
 using System;
@@ -59,6 +60,20 @@
     /// blocker.
     /// </summary>
     private string otherTip = string.Empty;
+    // Level or card tip recorded by Start; unlike the item tips it is not rebuilt later.
+    private string fixedTip = string.Empty;
+    // Token and extra item needs, added by Start in the order their tips override each other.
+    private readonly List<ItemNeed> itemNeeds = new List<ItemNeed>();
+
+    private class ItemNeed
+    {
+        public dfLabel Label;
+        public int ItemType;
+        public int Count;
+        public string Tip;
+        public Color32 EnoughColor;
+    }
+
     private dfControl successUI;
     private HeroModel model;
     private JObject advanceNeedOther;
@@ -209,7 +224,7 @@
         int yinliangNeed = Convert.ToInt32(GetAdvanceNeed()["silver_coin"]);
         yinliang.Text = yinliangNeed.ToString();
         // Each failing check overwrites notUsableTip, so the final tip belongs to the last failure
-        // in the order silver, level, cards, tokens, extra item.
+        // in the order silver, level, cards; tokens and the extra item follow in RefreshItemNeeds.
         if (GameData.GetRoleProperty(RoleProperty.SILVER) < yinliangNeed)
         {
             jinjieUsable = false;
@@ -287,12 +302,8 @@
                 tokenNumberLabel.Text = myTokenCount + "/" + tokensNeed;
             }
 
-            if (myTokenCount < tokensNeed)
-            {
-                jinjieUsable = false;
-                notUsableTip = StrDict.GetStr("not_enough_token");
-                tokenNumberLabel.Color = new Color32(255, 0, 0, 255);
-            }
+            itemNeeds.Add(new ItemNeed { Label = tokenNumberLabel, ItemType = 1090003, Count = tokensNeed,
+                Tip = StrDict.GetStr("not_enough_token"), EnoughColor = tokenNumberLabel.Color });
 
             tokenPanel.Click += ShowInfo;
             // Tag carries the item type that ShowInfo reads back.
@@ -319,12 +330,9 @@
                 var otherNumberLabel = otherPanel.Find("HERO_jinjieOtherNumber") as dfLabel;
                 int otherNumberNeed = (int)otherNeed["attach_count"];
                 otherNumberLabel.Text = myItemCount + "/" + otherNumberNeed;
-                if (myItemCount < otherNumberNeed)
-                {
-                    jinjieUsable = false;
-                    notUsableTip = string.Format(StrDict.GetStr("shop_buy_tip1"), CommonUtil.GetObjectName(GlobalConst.ObjectType.ITEM, (int)otherNeed["attach_type"]));
-                    otherNumberLabel.Color = new Color32(255, 0, 0, 255);
-                }
+                string otherItemTip = string.Format(StrDict.GetStr("shop_buy_tip1"), CommonUtil.GetObjectName(GlobalConst.ObjectType.ITEM, (int)otherNeed["attach_type"]));
+                itemNeeds.Add(new ItemNeed { Label = otherNumberLabel, ItemType = (int)otherNeed["attach_type"],
+                    Count = otherNumberNeed, Tip = otherItemTip, EnoughColor = otherNumberLabel.Color });
 
                 otherPanel.Click += ShowInfo;
                 otherPanel.Tag = (int)otherNeed["attach_type"];
@@ -395,12 +403,12 @@
 
             }
         };
-        // Saved so UpdateSilver can restore the tip once silver suffices; because silver is
-        // checked first, its tip is the final one only when every later check passed, and in that
-        // case otherTip is empty.
-        otherTip = (jinjieUsable || notUsableTip.Equals(StrDict.GetStr("notenoughsilver"))) ? string.Empty : notUsableTip;
-        // Started after otherTip is set, since a coroutine runs its first pass immediately, up to
-        // its first yield.
+        // Saved so RefreshItemNeeds can fall back to the level or card tip; because silver is
+        // checked first, its tip is the final one only when both of those checks passed, and in
+        // that case fixedTip is empty.
+        fixedTip = (jinjieUsable || notUsableTip.Equals(StrDict.GetStr("notenoughsilver"))) ? string.Empty : notUsableTip;
+        // Started after fixedTip and itemNeeds are set, since a coroutine runs its first pass
+        // immediately, up to its first yield.
         StartCoroutine(UpdateSilver());
         Tutorial.GetInstance().ProcessTutorial((int)Tutorial.FlowChart.SECOND_CORTEGE_JINJIE, cbs, null,
             jinjieMainPanel.Find("HERO_jinjieConfirm"));
@@ -571,13 +579,39 @@
     }
 
     /// <summary>
+    /// Rewrites each held item count and its colour, and rebuilds otherTip: fixedTip, unless an
+    /// item is short, in which case the last short item's tip wins.
+    /// </summary>
+    void RefreshItemNeeds()
+    {
+        otherTip = fixedTip;
+        foreach (ItemNeed need in itemNeeds)
+        {
+            int held = GameData.GetItemCountByType(need.ItemType);
+            // Keeps the one-line or two-line form Start chose for the label.
+            string separator = need.Label.Text.Contains("\n") ? "\n/" : "/";
+            need.Label.Text = held + separator + need.Count;
+            if (held < need.Count)
+            {
+                otherTip = need.Tip;
+                need.Label.Color = new Color32(255, 0, 0, 255);
+            }
+            else
+            {
+                need.Label.Color = need.EnoughColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs until the object is destroyed. Enough silver sets jinjieUsable true only if no other
-    /// requirement failed earlier in Start.
+    /// requirement is unmet, with the item counts read again on every pass.
     /// </summary>
     IEnumerator UpdateSilver()
     {
         while (true)
         {
+            RefreshItemNeeds();
             int yinliangNeed = Convert.ToInt32(GetAdvanceNeed()["silver_coin"]);
             yinliang.Text = yinliangNeed.ToString();
             if (GameData.GetRoleProperty(RoleProperty.SILVER) < yinliangNeed)
